The CS3 status test crashes instead of failing cleanly when the device answers "OK:" with a malformed body. A reply with fewer than four fields, a field value that is not hexadecimal, or an answer too short to strip the leading and trailing characters raises an exception. The operator gets no test verdict and no logged response to look at. Such replies should produce an ordinary failed result with the invalid-response message, and the offending text should be logged. Wrong keys should still report the unexpected-key failure, and well-formed replies should behave exactly as they do now.

Perform reads the status string and, if it starts with "OK:", takes Substring(4, status.Length - 5). That skips the "OK:" characters plus the one after them and drops the last character. It splits the rest on ';' and checks the four fields ST, HW, ER and CHS in a fixed order. Each field is checked with StartsWith for its key and then parsed with UInt32.Parse using NumberStyles.HexNumber. The existing comment says plainly what happens when the body is off. Fewer than four fields throws IndexOutOfRangeException, and a non-hex value throws FormatException. Only a wrong key leads to a proper Fail result.

There is a third gap that the comment does not mention. If status is "OK:" or "OK:x", the Substring length is -2 or -1, and the call throws ArgumentOutOfRangeException before any field is looked at. In all three cases the test hands back an exception instead of a TestResult. The raw response is also never logged, which is exactly when an operator would want to see it. The code already has a path for this: an answer that does not start with "OK:" gets LogLine(status) and a Fail with Resources.InvalidResponse. Malformed "OK:" bodies should end up in the same place.

For the short answer, the simplest fix is to require status.Length >= 5 alongside the "OK:" prefix. Anything shorter then falls through to the existing LogLine(status) and InvalidResponse return. Length 5 is the smallest value for which Substring(4, Length - 5) is legal, and it yields an empty body. That body splits into a single empty field, so the field-count check below rejects it too.

For the field count, I check parts.Length < 4 right after the split, log the whole status, and return InvalidResponse. Doing this before any field is parsed means a truncated answer logs nothing about state or hardware. Today it would log those and then throw. I prefer the earlier check because it makes the verdict depend on the whole response, not on how far the parsing got.

For the hex values, the four blocks repeat the same pattern: a key check, then a parse with a hard-coded offset. CHS even needs its own comment explaining Substring(4). Rather than add a TryParse and a log line four times, I pull the pattern into one private TryParseField(field, key, out value, out failure). It returns UnexpectedKey for a wrong key, exactly as today. For an unparseable value it logs the field and returns InvalidResponse. It uses key.Length as the offset, so the comment about CHS being four characters becomes untrue and goes away. I return the failure through an out parameter initialised with default(TestResult), not a nullable return, so nothing depends on whether TestResult is a class. To keep the parsing itself unchanged, UInt32.TryParse gets the same HexNumber style and CultureInfo.CurrentCulture, which is what the Parse overload used implicitly.

I considered wrapping the body in a try/catch for FormatException and IndexOutOfRangeException. That would hide which field was wrong, and it would also swallow genuine faults from LogLine or the resource formatting. Explicit checks say what they mean. The UnexpectedKey check also has to keep coming before the hex parse. Otherwise "HW:" in the ST slot would be reported as a parse problem.

Nothing else moves. Each field is still logged right after it parses, in the order ST, HW, ER, CHS. A nonzero error code still fails only after all four are logged, with Cs3_ErrorCodeUnequalZero. A fully valid answer still succeeds with Resources.OK. Extra fields beyond the fourth are still ignored, as before. The only caller constructs the test with no arguments and adds it to the suite, and neither the constructor nor Perform's signature changes.

Take "OK: ST:03;HW:1A\n". The body is "ST:03;HW:1A", giving two parts. Today it logs state 3 with crash on, then hardware 0x1A, and then throws IndexOutOfRangeException on parts[2]. With the new checks it logs the full status and fails with InvalidResponse. A second case is "OK: ST:0Z;HW:1;ER:0;CHS:5\n". Today UInt32.Parse throws FormatException on "0Z". Afterwards "ST:0Z" is logged and the result is Fail with InvalidResponse. Plain "OK:" now logs "OK:" and fails the same way instead of throwing from Substring.

A test should pin down each of these. A three-field body, an empty body of length exactly 5, and the four-character "OK:x" should all give InvalidResponse with no exception. A non-hex value in each of the four fields should log that field. A wrong key should still give UnexpectedKey. A good answer with ER:0 should still give Success, and with ER:1 should still give Cs3_ErrorCodeUnequalZero after all four log lines.

@@ -19,46 +19,54 @@
         public override TestResult Perform( IoControllerConnection connection )
         {
             String status = connection.Cs3ReadStatus();
-            if (status.StartsWith( "OK:" ))
+            // An answer too short to hold the skipped character and the dropped last character
+            // is treated like any other invalid response below.
+            if (status.StartsWith( "OK:" ) && status.Length >= 5)
             {
                 // This skips the three "OK:" characters plus the one after them, and drops the
                 // last character. The rest is split on ';' into fields in the fixed order ST, HW,
                 // ER, CHS.
                 String[] parts = status.Substring( 4, status.Length - 5 ).Split(';');
 
-                // Fewer than four fields throws IndexOutOfRangeException, and a value that is not
-                // hex throws FormatException. Only a wrong key gives the UnexpectedKey fail.
-                if (!parts[0].StartsWith( "ST:" ))
+                // Fewer than four fields, or a value that is not hex, logs the response or the
+                // offending field and fails with InvalidResponse. A wrong key gives the
+                // UnexpectedKey fail.
+                if (parts.Length < 4)
                 {
-                    return new TestResult(TestTreeEntryStatus.Fail,Resources.UnexpectedKey);
+                    LogLine( status );
+                    return new TestResult(TestTreeEntryStatus.Fail,Resources.InvalidResponse);
                 }
-                uint state = UInt32.Parse(parts[0].Substring(3),NumberStyles.HexNumber);
+                uint state;
+                TestResult failure;
+                if (!TryParseField( parts[0], "ST:", out state, out failure ))
+                {
+                    return failure;
+                }
                 // Bit 0 of the state is the crash flag. For example, state 0x03 reads as crash on
                 // and 0x02 as crash off.
                 bool crash = (state & 1) != 0;
                 LogLine( String.Format( Resources.Cs3_StatusWithInterpretation, state, crash ? Resources.On : Resources.Off ) );
 
-                if (!parts[1].StartsWith( "HW:" ))
+                uint hardware;
+                if (!TryParseField( parts[1], "HW:", out hardware, out failure ))
                 {
-                    return new TestResult(TestTreeEntryStatus.Fail,Resources.UnexpectedKey);
+                    return failure;
                 }
-                uint hardware = UInt32.Parse(parts[1].Substring(3),NumberStyles.HexNumber);
                 LogLine( String.Format( Resources.Cs3_Hardware, hardware ) );
 
-                if (!parts[2].StartsWith( "ER:" ))
+                uint errorCode;
+                if (!TryParseField( parts[2], "ER:", out errorCode, out failure ))
                 {
-                    return new TestResult(TestTreeEntryStatus.Fail,Resources.UnexpectedKey);
+                    return failure;
                 }
-                uint errorCode = UInt32.Parse(parts[2].Substring(3),NumberStyles.HexNumber);
                 LogLine( String.Format( Resources.Cs3_ErrorCodeWithInterpretation,errorCode,
                          errorCode == 0 ? Resources.NoError : Resources.Error) );
 
-                if (!parts[3].StartsWith( "CHS:" ))
+                uint checksum;
+                if (!TryParseField( parts[3], "CHS:", out checksum, out failure ))
                 {
-                    return new TestResult(TestTreeEntryStatus.Fail,Resources.UnexpectedKey);
+                    return failure;
                 }
-                // The key "CHS:" is four characters, hence Substring(4) instead of 3.
-                uint checksum = UInt32.Parse(parts[3].Substring(4),NumberStyles.HexNumber);
                 LogLine( String.Format( Resources.Cs3_Checksum, checksum ) );
 
                 // A nonzero error code fails the test only after all four fields have been logged.
@@ -73,5 +81,29 @@
             LogLine( status );
             return new TestResult( TestTreeEntryStatus.Fail, Resources.InvalidResponse );
         }
+
+        /// <summary>
+        /// Checks that a status field starts with the expected key and parses the rest of it as
+        /// a hexadecimal number.
+        /// </summary>
+        /// <returns>True if the field is valid; otherwise false, with the failing result set.</returns>
+        private bool TryParseField( String field, String key, out uint value, out TestResult failure )
+        {
+            failure = default(TestResult);
+            value = 0;
+            if (!field.StartsWith( key ))
+            {
+                failure = new TestResult(TestTreeEntryStatus.Fail,Resources.UnexpectedKey);
+                return false;
+            }
+            if (!UInt32.TryParse( field.Substring( key.Length ), NumberStyles.HexNumber,
+                                  CultureInfo.CurrentCulture, out value ))
+            {
+                LogLine( field );
+                failure = new TestResult(TestTreeEntryStatus.Fail,Resources.InvalidResponse);
+                return false;
+            }
+            return true;
+        }
     }
 }
